The technology codes are laid out in family blocks, but nothing here tells a caller which family a code belongs to. Anyone who needs that must repeat the block bounds. That is easy to get wrong, because dual pan sits inside the pan block and neither dual pan nor the other technologies has a marked end. Callers should be able to ask a code for its family, with dual pan kept apart from pan and codes outside every block reported as having none. Existing names and values must not change; extra range-end markers showing up when codes are enumerated are acceptable.

The header comment describes a real structure: pan starts at 0x00, 3D at 0x100, ceph at 0x200, face scan at 0x300 and the other technologies at 0x400. That structure exists only as prose and as individual members, though. A caller holding a code and wanting its family has to write the comparisons itself, and every place that does so has to know the same exceptions.

There are two exceptions. Dual pan is written as offsets from its own FIRST, yet it sits among the pan entries, with the pan HPCS slot at 0xFE following it. A plain test for the pan block therefore accepts dual pan codes as well. Dual pan also has no closing marker: its last entry is FIRST+2, and nothing says how far the range may grow. The other technologies have the same gap, since the last one is 0x407 and the next member is P2K_DEVICE_TECHNOLOGY_NONE, far above it.

I want the answer to live beside the numbers it depends on. A small family enum plus an extension method does that, and it lets a caller ask the code directly. Separate yes-or-no methods per family are another option, but then a pan check and a dual pan check could both be true for one code, and the overlap would be back in the caller's hands. A single result forces one family per code and suits a switch.

Dividing the code by 0x100 looks tempting given the layout, but it cannot separate dual pan from pan, and it would need its own limits for the sentinels at the top. Comparing against FIRST and LAST members keeps the bounds readable and tied to the enum. The order matters in one place only: dual pan has to be tested before pan, because both ranges contain it. The remaining blocks do not overlap.

Two end markers are needed. For dual pan I take 0x8F, which leaves room after the existing three entries and stays well clear of 0xFE, so the HPCS slot still counts as pan. For the other technologies I take 0x4FF, in line with the 0x100 block size. I do not add a FIRST for that last block. It would give 0x400 a second name, and when two enum members share a value, the text that ToString produces for it is not guaranteed to be either one in particular. The block begins right after the face scan LAST, so the lookup can start from there.

Take 0x81, the second dual pan code. Today a check that it is at least 0x00 and at most 0xFF succeeds, so it passes for pan; the new lookup returns DUAL_PAN. Take P2K_DEVICE_TECHNOLOGY_NONE, written 0x0FFFFFE, which is 16777214. A check that only asks whether a code is 0x400 or higher, which is all the header offers for the other technologies, accepts it. With the end at 0x4FF the lookup returns NONE for it, while 0x407 still gives OTHER.

The edge cases follow from the inclusive bounds. A LAST marker belongs to its own family, so 0xFF is PAN and 0x8F is DUAL_PAN, while 0x90 falls back to PAN. P2K_DEVICE_TECHNOLOGY_INVALID and any negative value cast to the enum match no block and give NONE. An unassigned code inside a block still reports that block's family. That is intended, because the method answers where a code lies and not whether a device with that code exists.

Compatibility is mostly a matter of adding and never shifting. Both new members carry explicit values, and the members right after them do too, so nothing is renumbered. The switch in Device on P2K_VOL3D_TECHNOLOGY_GENERIC and the return of P2K_DEVICE_TECHNOLOGY_NONE in OrderPicker compile as before. What does change is reflection over the enum: Enum.GetValues and Enum.GetNames gain two entries, and Enum.IsDefined becomes true for 0x8F and 0x4FF. Whether any code fills a list that way still has to be checked, though such a list probably copes with the existing markers already.

A test should pin both ends of every block, plus 0x7F, 0x80, 0x8F and 0x90 around dual pan, since swapping the first two checks would silently turn dual pan into pan. It should also cover 0x500, the two sentinels and a negative cast, all of which expect NONE. The header comment should mention the lookup, so that the next person who adds a block knows there is a second place to extend.

@@ -2,10 +2,25 @@
  * Device technology codes stored as long and laid out in blocks of 0x100 per family: pan from
  * 0x00, 3D from 0x100, ceph from 0x200 and face scan from 0x300, with other technologies from
  * 0x400. Entries are written as offsets from their block's FIRST member, so FIRST and the block's
- * first technology share a value.
+ * first technology share a value. DEVICE_TECHNOLOGY_FAMILY names the families and GetFamily finds
+ * the one a code belongs to; a new block needs an entry in both.
  */
 namespace Evvovik.Acquisition.Common.Defines
 {
+    /// <summary>
+    /// The families of DEVICE_TECHNOLOGY_DESCRIPTION codes. NONE is for codes outside every block.
+    /// </summary>
+    public enum DEVICE_TECHNOLOGY_FAMILY
+    {
+        NONE,
+        PAN,
+        DUAL_PAN,
+        VOL3D,
+        CEPH,
+        FACE_SCAN,
+        OTHER
+    }
+
     public enum DEVICE_TECHNOLOGY_DESCRIPTION : long
     {   
         /// <summary>
@@ -31,6 +46,10 @@
         P2K_DUAL_PAN_TECHNOLOGY_FP_HAMAMATSU_TYPE1 = P2K_DUAL_PAN_TECHNOLOGY_FIRST,
         P2K_DUAL_PAN_TECHNOLOGY_FP_HAMAMATSU_TYPE2 = P2K_DUAL_PAN_TECHNOLOGY_FIRST+1,
         P2K_DUAL_PAN_TECHNOLOGY_FP_HAMAMATSU_TYPE3 = P2K_DUAL_PAN_TECHNOLOGY_FIRST+2,
+        /// <summary>
+        /// Dual pan is 0x80 to 0x8F; the codes after it, up to 0xFF, are pan again.
+        /// </summary>
+        P2K_DUAL_PAN_TECHNOLOGY_LAST        = 0x8F,
 
         /// <summary>
         /// HPCS sits at 0xFE, one below the block's LAST; the ceph block uses the same slot at
@@ -74,6 +93,10 @@
         TECH_50MM_AJAT                      = 0x405,
         TECH_50MM_HAMAMATSU                 = 0x406,
         TECH_50MM_SPSC                      = 0x407,
+        /// <summary>
+        /// This block has no FIRST member, as that would give 0x400 a second name.
+        /// </summary>
+        P2K_OTHER_TECHNOLOGY_LAST           = 0x4FF,
 
         P2K_DEVICE_TECHNOLOGY_NONE          = 0x0FFFFFE,
         /// <summary>
@@ -82,4 +105,33 @@
         /// </summary>
         P2K_DEVICE_TECHNOLOGY_INVALID       = 0x0FFFFFFFF   
     }
+
+    public static class DeviceTechnologyFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family whose block holds the code, FIRST and LAST included.
+        /// </summary>
+        public static DEVICE_TECHNOLOGY_FAMILY GetFamily(this DEVICE_TECHNOLOGY_DESCRIPTION technology)
+        {
+            /* dual pan lies inside the pan block, so it has to be tested before pan */
+            if (IsWithin(technology, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_DUAL_PAN_TECHNOLOGY_FIRST, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_DUAL_PAN_TECHNOLOGY_LAST))
+                return DEVICE_TECHNOLOGY_FAMILY.DUAL_PAN;
+            if (IsWithin(technology, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_PAN_TECHNOLOGY_FIRST, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_PAN_TECHNOLOGY_LAST))
+                return DEVICE_TECHNOLOGY_FAMILY.PAN;
+            if (IsWithin(technology, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_VOL3D_TECHNOLOGY_FIRST, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_VOL3D_TECHNOLOGY_LAST))
+                return DEVICE_TECHNOLOGY_FAMILY.VOL3D;
+            if (IsWithin(technology, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_CEPH_TECHNOLOGY_FIRST, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_CEPH_TECHNOLOGY_LAST))
+                return DEVICE_TECHNOLOGY_FAMILY.CEPH;
+            if (IsWithin(technology, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_FACE_SCAN_TECHNOLOGY_FIRST, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_FACE_SCAN_TECHNOLOGY_LAST))
+                return DEVICE_TECHNOLOGY_FAMILY.FACE_SCAN;
+            if (IsWithin(technology, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_FACE_SCAN_TECHNOLOGY_LAST + 1, DEVICE_TECHNOLOGY_DESCRIPTION.P2K_OTHER_TECHNOLOGY_LAST))
+                return DEVICE_TECHNOLOGY_FAMILY.OTHER;
+            return DEVICE_TECHNOLOGY_FAMILY.NONE;
+        }
+
+        private static bool IsWithin(DEVICE_TECHNOLOGY_DESCRIPTION technology, DEVICE_TECHNOLOGY_DESCRIPTION first, DEVICE_TECHNOLOGY_DESCRIPTION last)
+        {
+            return technology >= first && technology <= last;
+        }
+    }
 }
